When a feature service's metadata is loaded, the description, web capabilities and image-output setting stand or fall together. If one of them cannot be read from the service configuration, every setting that comes after it is silently dropped. An unreadable description leaves a service that looks as if it allows neither querying nor editing, and a problem with the FeatureServer extension makes a MIME-only service report that it is not. Each setting should be reported whenever it can be read itself. Settings that cannot be read should keep today's empty values, and loading should still not fail because of them.

The constructor of FeatureServiceInfo reads three unrelated things from the service configuration inside one try block: the description, the WebCapabilities entry of the FeatureServer extension, and whether images are returned as MIME only. The catch at the end of that block is empty, so the constructor carries on whatever happens. That tolerance is deliberate and worth keeping. The trouble is its granularity: the first statement that throws ends the reading of everything behind it.

The order of the statements therefore decides what a caller learns. GetConfigurationInfo comes first, then Description, then the extension properties, then GetConfiguration on ServerObjectAdmin, and finally OutputDir and SupportedImageReturnTypes. A failure on Description costs the capabilities and the image setting. A failure on the extension costs the image setting, although OutputDir and SupportedImageReturnTypes come from a different object altogether and have nothing to do with the extension.

This matters because the empty values are not neutral. An empty capability list makes CanEdit and CanQuery false, and the request handlers test exactly those two before they edit or query. The JSON output writes CapabilitiesString as it stands. So a service whose administrator has enabled Query and Editing can present itself as supporting neither, only because its description could not be fetched, and nothing in the result hints at the real cause.

Take a service whose Description getter throws and whose WebCapabilities value is " Query, ,Editing ". Under the present code the exception jumps straight to the outer catch before the extension is touched: Description is null, Capabilities is an empty list, CapabilitiesString is null, and CanEdit and CanQuery are both false. With the reads separated, Description is still null, but Capabilities holds Query and Editing, CapabilitiesString is "Query,Editing", and both flags are true.

The second case runs the other way. Suppose the description is "Parcels", get_ExtensionInfo throws, no OutputDir is set and SupportedImageReturnTypes is "MIME". Today the description survives, because it is assigned before the failure, but GetConfiguration is never reached and MimeOnly stays false. Afterwards the description is still "Parcels", the capabilities are still empty, and MimeOnly is true, which is what the configuration says.

The smallest repair would be to nest more try blocks in the constructor, as the code already does around OutputDir and SupportedImageReturnTypes. I don't like where that leads: the constructor would hold half a dozen catches, each assigning fields as a side effect, and the reader would have to work out which field is left in which state. I prefer a small class, FeatureServiceSettings, that owns the configuration-backed values and has one short method per read, each returning either the value or its empty counterpart.

That split also draws a useful line between two kinds of failure. CreatePictureSymbolsMap runs before the configuration block and outside its try, so an exception there leaves the constructor, and it should keep doing so. The settings are the part where a gap is acceptable. With the tolerant code in its own type, FeatureServiceInfo just constructs it and nobody is tempted to widen a catch over the layers.

The two configuration objects have to be fetched independently as well, otherwise the coupling merely moves up a level. If GetConfigurationInfo fails, I hand null to the description and capability reads, which return nothing, and still ask ServerObjectAdmin for the other object. The cost is that a service whose first call fails now sees a second call where there was none. That is one extra request on a failure path, and it is the only way the image setting can be known there.

For the image setting I keep the existing rule in full. An OutputDir that cannot be read counts as unset, because the present inner catch leaves outputDir null and goes on to the next check. SupportedImageReturnTypes is then compared with "MIME" ignoring case, so "mime" still matches. If that property cannot be read, the comparison runs against null, which is not equal, so the answer remains false. If the whole configuration object is unavailable, the answer is false too.

Parsing the capability string moves with the reads and must give identical results: split on commas, trim, skip blanks, keep the order and any repeats. Instead of growing the joined string inside the loop, I build it from the finished list with string.Join, and only when the list has entries, so a service without capabilities still yields null rather than an empty string. That distinction reaches the JSON writer, so it shouldn't shift by accident.

On the outside, the members of FeatureServiceInfo keep their names, types and meaning. Description, Capabilities, CapabilitiesString and MimeOnly return what the settings object holds, and Capabilities is still a List that is never null. HasCapability keeps its exact, case-sensitive match, and I let CanEdit and CanQuery go through it so that one place decides what having a capability means. AllowKML is computed separately after the settings, as now, and stays where it is.

There is one consequence to be explicit about. A service whose description can't be read but whose extension grants Editing will now accept edits that it refuses today. I think that is right, since the capability comes from the service's own configuration and the refusal is an accident of statement order. In the opposite situation, where the capabilities themselves are unreadable, the list stays empty and both flags stay false, so nothing is granted on the strength of a failed read.

I considered recording which reads failed so that the pages could say so. That would put new text in front of clients and require changes in the formatters, which goes beyond the problem here. Keeping the catches silent matches the present behaviour, and the separate methods leave an obvious spot for it if it is ever wanted. The comments that describe the all-or-nothing block have to go, and the overview at the top of the file should mention the new class.

Tests should fix the parsing first, since it needs no server: null and "" give an empty list, " , " gives an empty list, and " Query, ,Editing " gives Query then Editing. Making that method internal allows a direct call, though whether a test project can reach internals still has to be checked. The isolation itself needs a connection that can be made to fail at a chosen call; the two cases above, together with a failing GetConfigurationInfo, would cover each boundary between the reads.

@@ -3,9 +3,10 @@
  * UpdateFeaturesHtmlFormatter shows a POST form until its handler can execute. Once it can, it
  * runs the request and writes the edit results through AddFeaturesHtmlFormatter.
  * FeatureServiceInfo does all of its server work in its constructor: it fetches layers and tables
- * through a DCOM proxy, builds a map of picture-symbol images, and reads the description, web
- * capabilities and image-output settings from the service configuration. After that, its members
- * only answer lookups from the stored state.
+ * through a DCOM proxy, builds a map of picture-symbol images, and has FeatureServiceSettings read
+ * the service configuration. After that, its members only answer lookups from the stored state.
+ * FeatureServiceSettings holds the description, web capabilities and image-output setting. It
+ * reads each of them on its own, so one that cannot be read does not take the others with it.
  */
 using System;
 using System.Collections.Generic;
@@ -137,22 +138,18 @@
 	{
 		private DataObjectTable[] tables;
 		private GraphicFeatureLayer[] layers;
-		private string description;
-		/// <summary>
-		/// capabilities holds each trimmed, non-empty entry, and capabilitiesStr joins the same
-		/// entries with commas; capabilitiesStr stays null when there are none.
-		/// </summary>
-		private List<string> capabilities;
-		private string capabilitiesStr;
+		/// <summary>
+		/// Description, capabilities and image-output setting, as far as they could be read from
+		/// the service configuration.
+		/// </summary>
+		private FeatureServiceSettings settings;
 		private bool allowKML;
-		private bool mimeOnly;
 
 		// Map of service picture symbol hash keys to image data for the symbols
 		Dictionary<string, byte[]> symbolImageMap;
 
 		public FeatureServiceInfo(string host, string serviceName, ESRI.ArcGIS.ADF.Identity identity, string userInfo)
 		{
-			capabilities = new List<string>();
 			symbolImageMap = new Dictionary<string, byte[]>();
 
 			// The proxy is disposed once layers and tables are fetched; the symbol map is then
@@ -175,59 +172,10 @@
 
 				CreatePictureSymbolsMap(layers);
 
-				// Any failure in this block is swallowed: description can stay null, capabilities
-				// can be partly filled and mimeOnly stays false, while allowKML is still computed
-				// below.
-				try
-				{
-					IServerObjectConfigurationInfo2 configurationInfo = (IServerObjectConfigurationInfo2)connection.ServerObjectManager.GetConfigurationInfo(serviceName, "MapServer");
-
-					description = configurationInfo.Description;
-
-					ESRI.ArcGIS.esriSystem.IPropertySet extensionProperties = configurationInfo.get_ExtensionInfo("FeatureServer");
-					string capabilitiesValue = extensionProperties.GetProperty("WebCapabilities") as string;
-					if (!string.IsNullOrEmpty(capabilitiesValue))
-					{
-						// For example, " Query, ,Editing " gives capabilities [Query, Editing] and
-						// capabilitiesStr "Query,Editing".
-						string[] caps = capabilitiesValue.Split(',');
-						foreach (string cap in caps)
-						{
-							string trim = cap.Trim();
-							if (string.IsNullOrEmpty(trim))
-								continue;
-
-							capabilities.Add(trim);
-
-							if (!string.IsNullOrEmpty(capabilitiesStr))
-								capabilitiesStr += ",";
-							capabilitiesStr += trim;
-						}
-					}
-
-					IServerObjectConfiguration serverObjectConfiguration = connection.ServerObjectAdmin.GetConfiguration(serviceName, "MapServer");
-					string outputDir = null;
-					try
-					{
-						outputDir = serverObjectConfiguration.Properties.GetProperty("OutputDir") as string;
-					}
-					catch { }
-
-					// mimeOnly is checked only when no OutputDir is set, and the comparison
-					// ignores case, so "mime" also counts; an exception leaves it false.
-					if (string.IsNullOrEmpty(outputDir))
-					{
-						try
-						{
-							string supportedImageReturnTypes = serverObjectConfiguration.Properties.GetProperty("SupportedImageReturnTypes") as string;
-							mimeOnly = (0 == string.Compare(supportedImageReturnTypes, "MIME", true));
-						}
-						catch { }
-					}
-				}
-				catch
-				{
-				}
+				// Only the settings tolerate failure: one that cannot be read keeps its empty
+				// value, while an exception from the layer and table work above leaves the
+				// constructor.
+				settings = new FeatureServiceSettings(connection, serviceName);
 
 				allowKML = RestUtils.IsAnonymousTokenAccessAllowed(connection);
 			}
@@ -235,7 +183,7 @@
 
 		public bool MimeOnly
 		{
-			get { return mimeOnly; }
+			get { return settings.MimeOnly; }
 		}
 
 		public bool AllowKML
@@ -245,7 +193,7 @@
 
 		public string Description
 		{
-			get { return description; }
+			get { return settings.Description; }
 		}
 
 		public GraphicFeatureLayer[] GraphicFeatureLayers
@@ -291,29 +239,29 @@
 
 		public List<string> Capabilities
 		{
-			get { return capabilities; }
+			get { return settings.Capabilities; }
 		}
 
 		public string CapabilitiesString
 		{
-			get { return capabilitiesStr; }
+			get { return settings.CapabilitiesString; }
 		}
 
 		public bool HasCapability(string capability)
 		{
 			// Matches the trimmed entries exactly and case-sensitively, so "editing" does not
 			// match "Editing".
-			return capabilities.Contains(capability);
+			return settings.Capabilities.Contains(capability);
 		}
 
 		public bool CanEdit
 		{
-			get { return capabilities.Contains("Editing"); }
+			get { return HasCapability("Editing"); }
 		}
 
 		public bool CanQuery
 		{
-			get { return capabilities.Contains("Query"); }
+			get { return HasCapability("Query"); }
 		}
 
 		#region Picture symbols map
@@ -355,4 +303,169 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// The settings of a feature service that come from its service configuration. Each one is
+	/// read on its own: a setting that cannot be read keeps its empty value, and the others are
+	/// still read.
+	/// </summary>
+	internal class FeatureServiceSettings
+	{
+		// The feature service is an extension of a map service, so its configuration is looked up
+		// under the type of that map service.
+		private const string ServiceType = "MapServer";
+		private const string ExtensionName = "FeatureServer";
+
+		private string description;
+		/// <summary>
+		/// capabilities holds each trimmed, non-empty entry, and capabilitiesStr joins the same
+		/// entries with commas; capabilitiesStr stays null when there are none.
+		/// </summary>
+		private List<string> capabilities;
+		private string capabilitiesStr;
+		private bool mimeOnly;
+
+		public FeatureServiceSettings(AGSServerConnection connection, string serviceName)
+		{
+			IServerObjectConfigurationInfo2 configurationInfo = GetConfigurationInfo(connection, serviceName);
+
+			description = ReadDescription(configurationInfo);
+			capabilities = ParseCapabilities(ReadWebCapabilities(configurationInfo));
+			if (capabilities.Count > 0)
+				capabilitiesStr = string.Join(",", capabilities.ToArray());
+
+			// The image-output setting lives in a different object, which is fetched even when
+			// the one above is not available.
+			mimeOnly = ReadMimeOnly(GetConfiguration(connection, serviceName));
+		}
+
+		/// <summary>
+		/// Null when the description could not be read.
+		/// </summary>
+		public string Description
+		{
+			get { return description; }
+		}
+
+		/// <summary>
+		/// Never null; empty when there are no capabilities or they could not be read.
+		/// </summary>
+		public List<string> Capabilities
+		{
+			get { return capabilities; }
+		}
+
+		public string CapabilitiesString
+		{
+			get { return capabilitiesStr; }
+		}
+
+		public bool MimeOnly
+		{
+			get { return mimeOnly; }
+		}
+
+		/// <summary>
+		/// Splits a comma-separated capabilities value into its trimmed, non-empty entries.
+		/// For example, " Query, ,Editing " gives [Query, Editing].
+		/// </summary>
+		internal static List<string> ParseCapabilities(string capabilitiesValue)
+		{
+			List<string> result = new List<string>();
+			if (string.IsNullOrEmpty(capabilitiesValue))
+				return result;
+
+			foreach (string cap in capabilitiesValue.Split(','))
+			{
+				string trim = cap.Trim();
+				if (!string.IsNullOrEmpty(trim))
+					result.Add(trim);
+			}
+
+			return result;
+		}
+
+		private static IServerObjectConfigurationInfo2 GetConfigurationInfo(AGSServerConnection connection, string serviceName)
+		{
+			try
+			{
+				return (IServerObjectConfigurationInfo2)connection.ServerObjectManager.GetConfigurationInfo(serviceName, ServiceType);
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		private static IServerObjectConfiguration GetConfiguration(AGSServerConnection connection, string serviceName)
+		{
+			try
+			{
+				return connection.ServerObjectAdmin.GetConfiguration(serviceName, ServiceType);
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		private static string ReadDescription(IServerObjectConfigurationInfo2 configurationInfo)
+		{
+			if (configurationInfo == null)
+				return null;
+
+			try
+			{
+				return configurationInfo.Description;
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		private static string ReadWebCapabilities(IServerObjectConfigurationInfo2 configurationInfo)
+		{
+			if (configurationInfo == null)
+				return null;
+
+			try
+			{
+				ESRI.ArcGIS.esriSystem.IPropertySet extensionProperties = configurationInfo.get_ExtensionInfo(ExtensionName);
+				return extensionProperties.GetProperty("WebCapabilities") as string;
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		private static bool ReadMimeOnly(IServerObjectConfiguration configuration)
+		{
+			if (configuration == null)
+				return false;
+
+			// The return types matter only when no OutputDir is set; an OutputDir that cannot be
+			// read counts as not set.
+			if (!string.IsNullOrEmpty(ReadProperty(configuration, "OutputDir")))
+				return false;
+
+			// The comparison ignores case, so "mime" also counts; an unreadable value is null
+			// and does not match.
+			string supportedImageReturnTypes = ReadProperty(configuration, "SupportedImageReturnTypes");
+			return 0 == string.Compare(supportedImageReturnTypes, "MIME", true);
+		}
+
+		private static string ReadProperty(IServerObjectConfiguration configuration, string name)
+		{
+			try
+			{
+				return configuration.Properties.GetProperty(name) as string;
+			}
+			catch
+			{
+				return null;
+			}
+		}
+	}
 }
